The host program is meant to ask the adapter once for each thing it offers and report the answer. Today, the first call that throws ends the whole run with an unhandled exception, so every later item goes unreported. Each query should fail on its own: print a short line naming the failed item and the exception, then carry on with the rest. The run should still end with a failure exit code.

Main sets the ConstTexts pairs, builds a ResourcesAdapter and then calls one member after another, each inside a bare Console.WriteLine except the login response and gold strategy fetches, which are stored in locals first. Nothing catches anything. The file itself admits the adapter can throw: it checks HasForiegnCustomErrorCode first because GetForiegnCustomErrorCode throws KeyNotFoundException. Other calls can fail too. GetIcon may not find the resource, and the gold strategy's NotifColImage may be unset. Any such failure stops the program at that line. So a problem in one resource hides whether the dozen members after it work, which defeats a host whose job is to try each of them once.

The fix is to run every query through one small helper. It takes a label and a function that builds the full output line. It prints the line on success. On failure it prints the label, the exception type name and its message, sets Environment.ExitCode to 1, and returns so Main moves on. Because the function returns the whole line, each success prints exactly what it prints today, including the "ErrorCodes text block:\n" prefix and the HasTrade format string. The label only appears in the failure message. I keep the Console.WriteLine call inside the try. The query is evaluated before anything is written, so a throw partway through building a line still prints nothing partial. I am not catching around the ConstTexts setup or the adapter constructor. If construction fails, there is nothing to ask, and crashing there is the honest outcome.

I could wrap all of Main in one try/catch, but that still stops at the first failure. Catching only the expected exception types would need guessing what each adapter member throws. A per-query catch of Exception fits a diagnostic host, and the exit code keeps the run from looking clean to a script.

Two queries first fetch a strategy object and then read several properties: the login response and gold strategy lines. Those become block lambdas, so fetching the strategy and reading its properties fail together under one label. The HasForiegnCustomErrorCode check stays as it is, because asking for an unknown code should still print "none" rather than count as a failure. Its comment and the IsDisplayBalance comment stay true. A test should pin down two things. A throwing member produces one "<label> failed: <Type>: <message>" line and the following items still print. Exit code 1 is set only when some query failed.

For example, suppose GetIcon("Velvirio.ico") throws. Today the label fore colour, account filters, account tabs and IsDisplayBalance lines never appear, and the process dies with an unhandled exception. With the helper, the output shows "Icon size failed:" followed by the exception type and message, then the remaining four lines as usual, and the process exits with code 1. When nothing throws, the output is identical to today's and the exit code stays 0.

@@ -10,6 +10,21 @@
     // Does the Torvano client's part: creates the adapter and asks it once for each thing it offers.
     static class Program
     {
+        // Runs one query against the adapter and prints its line. A failure is reported and
+        // marks the run as failed, but does not stop the remaining queries.
+        static void Ask(string what, Func<string> query)
+        {
+            try
+            {
+                Console.WriteLine(query());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} failed: {1}: {2}", what, ex.GetType().Name, ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
         static void Main()
         {
             // These texts must be set before the adapter is asked for anything. The cash remainder
@@ -21,27 +36,25 @@
             ConstTexts.Instance.SetTextFor(8, 960, "Gold notice");
 
             IResourceAdapter adapter = new ResourcesAdapter();
-            Console.WriteLine("HasTrade: {0}, HasAlgoTrade: {1}, ShowSideBarTree: {2}", adapter.HasTrade(), adapter.HasAlgoTrade(), adapter.ShowSideBarTree());
-            Console.WriteLine("Cash remainder text: " + adapter.GetCashRemainderText());
-            var login = adapter.GetLoginResponseWindowStrategy();
-            Console.WriteLine("Login response: commissions {0}, disclaimer {1}", login.IsShowComissions, login.IsShowDisclaimer);
-            Console.WriteLine("FN take profit: " + adapter.GetShowFNTakeProfit().IsShowFNTakeProfit);
-            var gold = adapter.GetGoldStrategy();
-            Console.WriteLine("Gold strategy: category {0}, '{1}' / '{2}' / '{3}', image {4}", gold.DictionaryCategory, gold.MenuTitle, gold.SubMenuTitle, gold.PopupTitle, gold.NotifColImage.Size);
-            Console.WriteLine("ErrorCodes text block:\n" + adapter.GetTextBlock("ErrorCodes"));
-            Console.WriteLine("Title, language 1: " + adapter.GetTextField("Title", 1));
-            Console.WriteLine("Title, English: " + adapter.GetTextField("Title", 2));
+            Ask("HasTrade", () => string.Format("HasTrade: {0}, HasAlgoTrade: {1}, ShowSideBarTree: {2}", adapter.HasTrade(), adapter.HasAlgoTrade(), adapter.ShowSideBarTree()));
+            Ask("Cash remainder text", () => "Cash remainder text: " + adapter.GetCashRemainderText());
+            Ask("Login response", () => { var login = adapter.GetLoginResponseWindowStrategy(); return string.Format("Login response: commissions {0}, disclaimer {1}", login.IsShowComissions, login.IsShowDisclaimer); });
+            Ask("FN take profit", () => "FN take profit: " + adapter.GetShowFNTakeProfit().IsShowFNTakeProfit);
+            Ask("Gold strategy", () => { var gold = adapter.GetGoldStrategy(); return string.Format("Gold strategy: category {0}, '{1}' / '{2}' / '{3}', image {4}", gold.DictionaryCategory, gold.MenuTitle, gold.SubMenuTitle, gold.PopupTitle, gold.NotifColImage.Size); });
+            Ask("ErrorCodes text block", () => "ErrorCodes text block:\n" + adapter.GetTextBlock("ErrorCodes"));
+            Ask("Title, language 1", () => "Title, language 1: " + adapter.GetTextField("Title", 1));
+            Ask("Title, English", () => "Title, English: " + adapter.GetTextField("Title", 2));
             // Check first: GetForiegnCustomErrorCode throws KeyNotFoundException for a code it
             // does not know.
-            Console.WriteLine("Error 1002: " + (adapter.HasForiegnCustomErrorCode(1002) ? adapter.GetForiegnCustomErrorCode(1002) : "none"));
-            Console.WriteLine("Button colours: " + string.Join(", ", adapter.GetButtonColors().Select(c => c.Key + "=" + c.Value.Name)));
-            Console.WriteLine("Icon size: " + adapter.GetIcon("Velvirio.ico").Size);
-            Console.WriteLine("Label fore colour: " + adapter.getForeColorByControlType(new Label()).Name);
-            Console.WriteLine("My Account filters: " + string.Join(", ", adapter.GetAccountFilters()));
-            Console.WriteLine("My Account tabs: " + string.Join(", ", adapter.GetMyAccountTabs()));
+            Ask("Error 1002", () => "Error 1002: " + (adapter.HasForiegnCustomErrorCode(1002) ? adapter.GetForiegnCustomErrorCode(1002) : "none"));
+            Ask("Button colours", () => "Button colours: " + string.Join(", ", adapter.GetButtonColors().Select(c => c.Key + "=" + c.Value.Name)));
+            Ask("Icon size", () => "Icon size: " + adapter.GetIcon("Velvirio.ico").Size);
+            Ask("Label fore colour", () => "Label fore colour: " + adapter.getForeColorByControlType(new Label()).Name);
+            Ask("My Account filters", () => "My Account filters: " + string.Join(", ", adapter.GetAccountFilters()));
+            Ask("My Account tabs", () => "My Account tabs: " + string.Join(", ", adapter.GetMyAccountTabs()));
             // Padding is trimmed before comparing, so " 1 " counts as record type 1 and this
             // prints True.
-            Console.WriteLine("IsDisplayBalance(\" 1 \", \"2\"): " + adapter.IsDisplayBalance(" 1 ", "2"));
+            Ask("IsDisplayBalance", () => "IsDisplayBalance(\" 1 \", \"2\"): " + adapter.IsDisplayBalance(" 1 ", "2"));
         }
     }
 }
